The media removal step picks its capture device from an ID in the session state. The last selected device is only tried when the current ID is blank. If the current ID is filled in but no longer gives a device, the step finds no scanner and skips its view, so nobody is asked to take their prints from the scanner, even though the last selected device is still known.

The step should use the last selected device in that case too, and its device ID should match the device used. If neither entry holds an ID, it should report an empty ID and no device.

The choice of device rests entirely on the text of an ID. `DeviceID` reads "current-capture-device" from the session state, and only if that value is null, empty or white space does it go on to "last-selected-capture-device". Nothing in that getter asks whether the ID it settles on belongs to a device. `Device` then hands the result to `DeviceManager.Instance.GetDevice` and returns whatever comes back.

So the fallback covers a missing ID but not a stale one. An ID can stay in the session state after the device it names has gone, probably when a scanner is unplugged or registered again under another ID. In that situation the first check is satisfied, the second entry is never read, and `Device` has nothing to offer. `IsScannerDevice` tests it with `is`, which is false for null, and `ShowView` returns exactly that answer. The step passes silently, which is the worst way for a reminder to fail.

Take a session where the current entry is "scanner-1", which the device manager no longer knows, and the last selected entry is "scanner-2", a connected scan capture device. Today `DeviceID` gives "scanner-1", `GetDevice` is asked for that one only, both type checks are false and there is no view. With the new lines "scanner-1" is tried first and gives null, "scanner-2" is tried next and gives a device, so `DeviceID` is "scanner-2", `IsScannerDevice` is true and the view appears.

The second example is smaller. Suppose the current entry exists with a null value and there is no last selected entry. Today the getter starts from `string.Empty` but overwrites it with null and returns null, and that null goes on to `GetDevice`. Under the new lines the blank value is passed over, the loop ends, and the result is an empty string with a null device. A value of only spaces in the last selected entry is treated the same way instead of being returned as an ID.

I considered patching `Device` alone, asking for the last selected device when the first lookup gives null. That repairs the view, but `DeviceID` would still say "scanner-1" while `Device` is the object for "scanner-2". Both are protected, so a derived controller could well use them side by side. Keeping the two in agreement matters more than a shorter fix, and that is why one private lookup, `FindCaptureDevice`, yields the ID and the device together and both properties go through it.

The order of preference stays as it is: the current device first, the last selected one after it. I put the two session keys in an array in that order, so the order is stated once and the loop treats each entry alike. Reading the `Hashtable` by key gives null for an absent entry, so the separate `ContainsKey` checks are not needed; absent and blank entries both fall into the same white space check.

If an ID is filled in but none of them gives a device, I still return the first filled-in ID. That is what `DeviceID` gives today for such a session: the current one if it is not blank, otherwise the last selected one. Code that uses the ID for a message or a lookup of its own therefore keeps its value. The ID only differs when the later entry leads to a real device and the earlier one does not, or when the old result was null or white space.

`IsScannerDevice` deserves a change as well. It reads `this.Device` twice when the first type check fails, and each read goes through the session and the device manager again. With a lookup that may now move from one entry to another, the two checks could in principle judge different devices if one connects or disconnects in between. Reading the device once into a local makes the answer consistent and avoids repeating the lookup. The property stays virtual, so an override keeps working.

I do not want to hold on to the device between reads. A controller of this kind may be asked again after the session state has changed, and a remembered device would bring back the very staleness I am removing. The cost is at most two calls to `GetDevice` per lookup, and just one whenever the current ID is good.

One assumption needs checking: that `GetDevice` returns null for an unknown ID and does not throw. The type checks on its result already tolerate null, so null is probably what it gives. If it throws instead, the fallback would not be reached, and reading `DeviceID` alone would also raise that exception, since it now consults the device manager. I would rather confirm this than wrap the call in a catch that could hide genuine device faults.

A test should pin down five sessions: a good current ID, which wins even if the last selected one is good too; a blank current ID with a good last selected one; a stale current ID with a good last selected one; two stale IDs, where the current ID is returned with a null device and no view; and no IDs, where the result is an empty string and no view. The stale case should also run with a last selected device that is not a scanner, because the view must stay away then as well.

@@ -12,6 +12,14 @@
     /// </summary>
     public class WaitForMediaRemovalController : DialogControllerBase, FormDialog.IController5
     {
+        /// <summary>
+        /// The session state keys that can hold a capture device ID, in order of preference
+        /// </summary>
+        private static readonly string[] CaptureDeviceKeys =
+        {
+            "current-capture-device",
+            "last-selected-capture-device"
+        };
 
         /// <summary>
         /// Constructor
@@ -20,38 +28,28 @@
         public WaitForMediaRemovalController(Microsoft.ApplicationBlocks.UIProcess.Navigator navigator) : base(navigator) { }
 
         /// <summary>
-        /// The current device ID
+        /// The current device ID. Matches <see cref="Device"/> whenever a device is found.
         /// </summary>
         protected string DeviceID
         {
             get
             {
-                string sId = string.Empty;
-                ISession session = SessionManager.Instance.GetTaskSession(State.TaskId);
-                System.Collections.Hashtable sessionState = (System.Collections.Hashtable)session.GetBusinessObject("session-state");
-                if(sessionState.ContainsKey("current-capture-device"))
-                {
-                    sId = (string)sessionState["current-capture-device"];
-                }
-
-                // If the value of the current capture device is empty, go for the last selected capture device
-                if(string.IsNullOrWhiteSpace(sId) && sessionState.ContainsKey("last-selected-capture-device"))
-                {
-                    sId = (string)sessionState["last-selected-capture-device"];
-                }
-
-                return sId;
+                IDevice device;
+                return FindCaptureDevice(out device);
             }
         }
 
         /// <summary>
         /// The current device
         /// </summary>
+        /// <remarks>Null when no ID in the session state gives a device.</remarks>
         protected IDevice Device
         {
             get
             {
-                return DeviceManager.Instance.GetDevice(DeviceID);
+                IDevice device;
+                FindCaptureDevice(out device);
+                return device;
             }
         }
 
@@ -60,7 +58,12 @@
         /// </summary>
         protected virtual bool IsScannerDevice
         {
-            get { return ((this.Device is IScanCaptureDevice) || (this.Device is IScannerClientDevice)); }
+            get
+            {
+                // Look the device up once, so that both checks judge the same device
+                IDevice device = this.Device;
+                return ((device is IScanCaptureDevice) || (device is IScannerClientDevice));
+            }
         }
 
         /// <summary>
@@ -68,6 +71,7 @@
         /// </summary>
         protected override bool ShowView
         {
+            // Also false when no device is found at all
             get { return IsScannerDevice; }
         }
 
@@ -95,5 +99,38 @@
         {
             get { return "TakeStuffDialog.Prints.Message"; }
         }
+
+        /// <summary>
+        /// Finds the first capture device ID in the session state that gives a device.
+        /// </summary>
+        /// <param name="device">The device found, or null when none of the IDs gives one.</param>
+        /// <returns>The ID of the device found, or else the first ID that is filled in, or else an empty string.</returns>
+        private string FindCaptureDevice(out IDevice device)
+        {
+            string sFirstId = string.Empty;
+            ISession session = SessionManager.Instance.GetTaskSession(State.TaskId);
+            System.Collections.Hashtable sessionState = (System.Collections.Hashtable)session.GetBusinessObject("session-state");
+
+            foreach(string key in CaptureDeviceKeys)
+            {
+                string sId = (string)sessionState[key];
+                if(string.IsNullOrWhiteSpace(sId))
+                {
+                    continue;
+                }
+
+                device = DeviceManager.Instance.GetDevice(sId);
+                if(device != null)
+                {
+                    return sId;
+                }
+
+                // The ID is stale, remember it in case the other one doesn't give a device either
+                sFirstId = (sFirstId.Length == 0) ? sId : sFirstId;
+            }
+
+            device = null;
+            return sFirstId;
+        }
     }
 }
